A border whose stored line style and weight do not belong together loses its line style when it is applied. The plainest case is a double line left at the default thin weight: the weight is written last, so Excel draws a thin single line. Dotted, dashed and slanted borders suffer the same way with weights they do not come in. The line style should win: such a border should appear in its stored style, at the closest weight Excel offers for it. Pairs Excel already supports, invisible borders and the stored values themselves must stay as they are.

Apply writes the stored weight first, then the color, then the line style, and for a visible border it writes the stored weight once more. That second write is there for a good reason: setting the line style resets the weight, so without it a medium dashed border would come out thin. The trouble is that the value written last is taken straight from the field, without asking whether the line style just set can exist in that weight.

Excel does not treat the two properties as independent. A border is one of a small set of drawn lines, and each line answers to one pair of style and weight. When code sets a weight that the current style does not come in, Excel keeps the weight and falls back to a style that has it, normally the continuous line. So whichever property is written last wins, and here, for a visible border, that is always the weight. This is my knowledge of Excel's behavior and not something the code states, so it deserves a check in a live workbook.

The defaults make this easy to hit. Weight starts as xlThin, and both fields are public, so a border that only has its LineStyle set to xlDouble is already a mismatched pair. Borders read from Excel through the constructor that takes a Border are probably safe, because Excel should report a pair it can draw. The exposed cases are values that are set or stored independently of each other.

Take that double border. Today the writes are weight xlThin, the color, line style xlDouble, then weight xlThin again, and the last one turns the double line into a thin single one. With the new lines the weight is resolved to xlThick before anything is written, so the sequence becomes xlThick, the color, xlDouble, xlThick, and the double line stays. For xlDash with a stored xlThick, the final write today is xlThick, which gives a solid thick line; afterwards it is xlMedium, which keeps the dashes at the heaviest weight they have.

The obvious shortcut is to drop the second weight write, or to swap it with the line style so that the style comes last. Neither works. The existing comment says that setting the style resets the weight, so a legitimate medium dash would lose its weight. Moving the color around is also unattractive, since a border with no stored color has its color index set to none before the line style is written, and I would rather not find out what that does to a line already drawn. Keeping the order and correcting only the value is the smallest behavioral step.

Correcting the Weight field itself, either on assignment or inside Apply, is the other candidate. I reject it because the class is serializable and its fields are public: turning a field into a property could disturb saved data, and having Apply overwrite what a caller stored would be a surprising side effect. A private method that computes the weight to write leaves both fields exactly as they were, and if someone later switches the style back to continuous, the original weight is still there to use.

The mapping follows the lines Excel offers. A double line exists only as thick, a slanted dash-dot only as medium, and a dotted line only as thin, so those three ignore the stored weight. Dash, dash-dot and dash-dot-dot come in thin and medium, so a hairline goes up to thin, a thick weight goes down to medium, and anything else passes through. A continuous line has all four weights and needs no change, so it falls to the default branch.

One trap is the numbering of XlBorderWeight. Hairline, thin and thick are 1, 2 and 4, but medium is -4138, so a comparison such as greater than xlThin would put medium below hairline. The dashed branch therefore tests for xlThick and xlHairline by name, and a comment there says why, since a later reader might be tempted to shorten it into a range check.

An invisible border also reaches the default branch, so it still gets its stored weight written once, then the color, then the none line style, with no second weight write. ExcelBorders applies six edges this way, diagonals included, and needs no change because the signature of Apply stays. What users may notice is that a mismatched border which shows as a plain line today will show its stored style instead; that is the aim, and the comments on LineStyle and Weight should say which of the two gives way.

A test should record the property writes on a stand-in Border and pin their order and values. The useful cases are xlDouble with the default weight ending in xlThick, xlDash with xlThick ending in xlMedium, xlDash with xlMedium staying put, xlContinuous with each of its four weights unchanged, and the none style producing a single weight write. It should also assert that the Weight field still holds its original value afterwards. Because the color is applied with a Type argument, the stand-in probably has to be a real implementation of the interface. The drawn result itself can only be confirmed in Excel.

@@ -31,20 +31,26 @@
         /// To read more about the possible values of border line stytle, visit http://msdn.microsoft.com/en-us/library/microsoft.office.interop.excel.xlinestyle.aspx
         /// To read more about the possible values of border weight, visit http://msdn.microsoft.com/en-us/library/microsoft.office.interop.excel.xlborderweight.aspx
         /// </para>
+        /// <para>
+        /// Excel draws each line style in certain weights only. If the stored weight is not one of them, the line style is kept
+        /// and the closest weight that Excel offers for it is applied. The stored values are not changed.
+        /// </para>
         /// </remarks>
         internal void Apply(Border border)
         {
-            border.Weight = Weight;
+            XlBorderWeight drawableWeight = GetDrawableWeight();
+            border.Weight = drawableWeight;
             // A border with no stored color gets its color index set to none instead of failing on
             // a null.
             ExcelColor color = Color ?? ExcelColor.None;
             color.Apply(typeof(Border), border, ExcelConstants.Color);
             // The line style is set after the weight and color have been written; setting it resets
-            // the weight, so a visible border gets its weight written again.
+            // the weight, so a visible border gets its weight written again. This has to be a weight
+            // that the line style comes in, or Excel would replace the line style to suit the weight.
             border.LineStyle = LineStyle;
             if (LineStyle != (XlLineStyle)ExcelConstants.XlNone)
             {
-                border.Weight = Weight;
+                border.Weight = drawableWeight;
             }
         }
         #endregion
@@ -59,12 +65,62 @@
         /// <summary>
         /// Specifies the type of border lines in Excel
         /// </summary>
+        /// <remarks>
+        /// The line style takes precedence over the line weight when Excel cannot draw the two together.
+        /// </remarks>
         public XlLineStyle LineStyle = (XlLineStyle)ExcelConstants.XlNone;
 
         /// <summary>
         /// Specifies the line weight in Excel
         /// </summary>
+        /// <remarks>
+        /// If the line style does not come in this weight, the closest weight that it does come in is applied to the border.
+        /// </remarks>
         public XlBorderWeight Weight = XlBorderWeight.xlThin;
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the weight closest to the stored one that Excel can draw with the stored line style.
+        /// </summary>
+        /// <returns>The stored weight if it suits the line style, otherwise the closest one that does</returns>
+        private XlBorderWeight GetDrawableWeight()
+        {
+            switch (LineStyle)
+            {
+                case XlLineStyle.xlDouble:
+                    // A double line exists only as a thick border.
+                    return XlBorderWeight.xlThick;
+
+                case XlLineStyle.xlSlantDashDot:
+                    // A slanted line exists only as a medium border.
+                    return XlBorderWeight.xlMedium;
+
+                case XlLineStyle.xlDot:
+                    // A dotted line exists only as a thin border.
+                    return XlBorderWeight.xlThin;
+
+                case XlLineStyle.xlDash:
+                case XlLineStyle.xlDashDot:
+                case XlLineStyle.xlDashDotDot:
+                    // Dashed lines are either thin or medium. The values of the weight constants do
+                    // not follow the thickness of the line, so they must not be compared by size.
+                    if (Weight == XlBorderWeight.xlThick)
+                    {
+                        return XlBorderWeight.xlMedium;
+                    }
+                    if (Weight == XlBorderWeight.xlHairline)
+                    {
+                        return XlBorderWeight.xlThin;
+                    }
+                    return Weight;
+
+                default:
+                    // A continuous line comes in every weight, and no line needs no correction.
+                    return Weight;
+            }
+        }
         #endregion
 
         #region  Private constructors
